The price settings tab only behaves for a single pass through the dialog. Cancelling leaves the discarded choices in the tab, so a later confirm would still apply them. A second round of editing is judged against the values from when the tab was created, so switching a setting back can miss the chart refetch it needs. Make each round start from the settings in force and make cancelling return the tab to them. Controls bound to the draw style, split option and on/off settings must show the restored values. Confirming without explicitly starting a round must keep working.

The tab has the three calls of an edit cycle, BeginEdit, EndEdit and CancelEdit, but only EndEdit does anything. The other two hold a comment saying there is nothing to do. That is enough if an instance is built, shown once, confirmed or dismissed, and thrown away. It stops being enough as soon as the same instance goes through a second round, and nothing in the class says it must not.

The first problem is cancelling. The working copies live in _selectedSplitOption, _selectedDrawStyle and _boolSettingsMap, and the controls edit those. The wrapper stays clean on cancel, as the header comment says, but the working copies keep the discarded choices. Suppose the wrapper has Spinoff false, the user turns it on, and CancelEdit runs. The map still holds true. If EndEdit runs later, it writes true to the wrapper and, because _startSpinOffOption is false, sets RequiresChartRefetch to true. The user gets a setting they explicitly backed out of.

The second problem is the starting snapshot. _startSplitAdjOption, _startSpinOffOption and _startSeriesColor are readonly and filled in the constructor, so every EndEdit compares with the values from construction. Take Spinoff false at construction. A first round sets it to true, and EndEdit flags a refetch, which is right. A second round sets it back to false. The comparison is now false against false, so RequiresChartRefetch comes out false even though the setting really goes from true to false. The chart would probably keep data fetched under the old adjustment.

Both problems come from having no notion of a round of editing. I want BeginEdit to define one: read the wrapper into the working values, then make those the starting values. In the example above the second BeginEdit records true as the start, the user picks false, and EndEdit sees true against false and asks for the refetch. CancelEdit reads the wrapper in the same way but leaves the starting values alone.

An obvious alternative is to renew the starting values at the end of EndEdit. I reject that because of a case that works today. If a dialog confirms twice in a row without calling BeginEdit between, as an apply followed by an OK might, the flag is true both times, since the start still differs from the selection. Renewing inside EndEdit would turn the second answer into false, and a caller that reads the flag only when the dialog closes would lose the refetch. Tying the renewal to BeginEdit keeps that sequence as it is.

Another alternative is for CancelEdit to copy the starting values back instead of reading the wrapper. That goes wrong after an apply: the starting values are then older than what is in force, and cancelling would put superseded choices back into the tab. The wrapper holds the settings in force at any moment, so it is the right source for both calls. It also means I need no starting copy of the draw style, which has no part in the refetch decision.

BeginEdit can plausibly be called more than once in a round, as the usual editable object convention allows. Reloading on every call would wipe what the user has chosen so far, whereas today a repeated call is harmless. I therefore keep a flag, _isEditing, that makes further calls do nothing until EndEdit or CancelEdit closes the round. EndEdit clears it as its last step, so a failure partway through leaves the round open.

The constructor still has to leave a usable object, because an owner may go straight to EndEdit. It fills the working values and records the starting ones itself, so that path behaves as it does now. It assigns the fields directly rather than going through the reload, since nobody can be subscribed yet and I would rather not call the virtual OnPropertyChanged from a constructor. I know the tab is built with a state wrapper and an options object, and that constructor signature stays the same.

Restoring values is only half the job, because the controls have to hear about it. At present only DefaultPriceUpDownEnabled raises PropertyChanged. The reload therefore raises it for each property whose value actually changes. It assigns all the working values first and notifies afterwards, so a handler that reads several properties never meets a half-restored tab. Those calls come from a method rather than a setter, so the caller name cannot be filled in for them and each name is passed explicitly, as a string.

For consistency the SelectedDrawStyle and SelectedSplitOption setters should notify as well, and I make them do so only when the value differs. Picking the line style while OHLC is selected raises one event where today there is none; picking OHLC again raises nothing. The null or empty draw style is still ignored before any of this. DefaultPriceUpDownEnabled keeps raising on every assignment, because existing subscribers may count on that.

The on/off map needs more care. BooleanSettingsMap returns the dictionary itself, and a plain dictionary has no change notification. If I overwrote its entries in place and raised PropertyChanged, a binding would find the same reference and might well not refresh. So when either flag differs, the reload builds a new dictionary and raises the event for BooleanSettingsMap, plus DefaultPriceUpDownEnabled if the color flag is the one that moved. When neither differs, the existing instance stays, which makes the common case of BeginEdit straight after construction free of side effects.

The cost is that code holding on to the old dictionary would write into a map the tab no longer uses. Consumers should go through the property each time, and I say so in its comment; whether any view code caches the map still has to be checked. The keys and their order, spinoff first and then colors, stay the same, because one small factory method builds the map in both situations.

Two consequences of BeginEdit deserve a mention. Choices made after construction but before the first BeginEdit are now replaced by the wrapper's values, which is what starting a round should mean, though the owner's call order is worth confirming. Also, EndEdit still assigns RequiresChartRefetch outright, so an owner that opens a new round on the same instance should act on the flag first, or an unchanged second round will set it to false. I leave that assignment alone, since accumulating the flag would require knowing who clears it.

Tests should pin the two sequences with Spinoff: on then cancel then confirm leaves the wrapper false and the flag false, and on, confirm, begin, off, confirm gives true for the flag both times. Beyond those, a repeated BeginEdit must keep a pending choice, and two confirms without a BeginEdit must both report true. A cancel after changing only the draw style should raise exactly one event, for SelectedDrawStyle, and leave the map instance untouched, while a cancelled color change should raise events for both BooleanSettingsMap and DefaultPriceUpDownEnabled.

@@ -3,8 +3,10 @@
  * and the default draw style. The constructor copies the wrapper's values into working fields and
  * a two-entry bool map, and the bindings edit only those copies. EndEdit first logs the values
  * that differ from the wrapper, then writes every working value back and flags a chart refetch
- * when the split, spinoff or color setting differs from its starting value. BeginEdit and
- * CancelEdit do nothing, so cancelling leaves the wrapper as it was.
+ * when the split, spinoff or color setting differs from its starting value. BeginEdit reloads
+ * the working values from the wrapper and makes them the starting values of a new round of
+ * editing. CancelEdit reloads them without writing anything, so cancelling leaves the wrapper as
+ * it was and drops the pending choices.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
     internal class PriceOptionsTabViewModel : ITabViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Keys of _boolSettingsMap; the constructor adds exactly these two entries, and the other
+        /// Keys of _boolSettingsMap; CreateBoolSettingsMap adds exactly these two entries, and the other
         /// members look the flags up by these names.
         /// </summary>
         public static readonly string SpinOffAdjustmentName = "SpinoffAdjustment";
@@ -61,18 +63,26 @@
         private readonly ControllerStateWrapper _wrapper;
         private readonly ApplicationOptionsInfo _appInfo;
         /// <summary>
-        /// Starting values, kept so EndEdit can decide whether a chart refetch is needed.
-        /// </summary>
-        private readonly SplitAdjustmentOptions _startSplitAdjOption;
-        private readonly bool _startSpinOffOption;
-        private readonly bool _startSeriesColor;
+        /// Starting values, kept so EndEdit can decide whether a chart refetch is needed. They are
+        /// taken at construction and again by each BeginEdit that opens a round of editing.
+        /// </summary>
+        private SplitAdjustmentOptions _startSplitAdjOption;
+        private bool _startSpinOffOption;
+        private bool _startSeriesColor;
         /// <summary>
         /// Working copies of the spinoff and up/down color flags, keyed by the two name constants.
-        /// </summary>
-        private readonly IDictionary<string, bool> _boolSettingsMap = new Dictionary<string, bool>();
+        /// A reload that changes a flag puts a new dictionary here, because bindings wouldn't
+        /// notice new entries in the old one.
+        /// </summary>
+        private IDictionary<string, bool> _boolSettingsMap;
 
         private DrawStyle _selectedDrawStyle;
         private SplitAdjustmentOptions _selectedSplitOption;
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit, so that a repeated BeginEdit keeps the
+        /// pending choices.
+        /// </summary>
+        private bool _isEditing;
 
         public PriceOptionsTabViewModel(ControllerStateWrapper wrapper, ApplicationOptionsInfo appInfo)
         {
@@ -84,13 +94,14 @@
             }
 
             _appInfo = appInfo;
-            // Each chained assignment fills both the starting snapshot and the working value from
-            // the wrapper.
-            _startSplitAdjOption = _selectedSplitOption = wrapper.SplitAdjustment;
-            _startSpinOffOption = _boolSettingsMap[SpinOffAdjustmentName] = wrapper.Spinoff;
-            _startSeriesColor = _boolSettingsMap[UpDownColorName] = wrapper.SeriesColors;
+            _wrapper = wrapper;
+            // The fields are set directly, since nobody can be subscribed to PropertyChanged yet.
+            _selectedSplitOption = wrapper.SplitAdjustment;
             _selectedDrawStyle = (DrawStyle)wrapper.DrawStyle;
-            _wrapper = wrapper;
+            _boolSettingsMap = CreateBoolSettingsMap(wrapper.Spinoff, wrapper.SeriesColors);
+            // EndEdit also works without a preceding BeginEdit, so the starting values are needed
+            // from here on.
+            CaptureStartingValues();
         }
 
         public bool DefaultPriceUpDownEnabled
@@ -99,12 +110,16 @@
             set
             {
                 _boolSettingsMap[UpDownColorName] = value;
-                // Only this setter raises PropertyChanged; the draw style and split option setters
-                // don't notify.
+                // Raised on every assignment; the draw style and split option setters notify only
+                // when the value differs.
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The live working flags. BeginEdit and CancelEdit may replace the returned object, which
+        /// PropertyChanged announces, so read this property again instead of keeping the result.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, bool>> BooleanSettingsMap
         {
             get { return _boolSettingsMap; }
@@ -121,7 +136,14 @@
                     return;
                 }
 
-                _selectedDrawStyle = DrawStyleToStringMapping.ReverseLookup(value);
+                var drawStyle = DrawStyleToStringMapping.ReverseLookup(value);
+                if (_selectedDrawStyle == drawStyle)
+                {
+                    return;
+                }
+
+                _selectedDrawStyle = drawStyle;
+                OnPropertyChanged();
             }
         }
 
@@ -140,12 +162,92 @@
         public SplitAdjustmentOptions SelectedSplitOption
         {
             get { return _selectedSplitOption; }
-            set { _selectedSplitOption = value; }
+            set
+            {
+                if (_selectedSplitOption == value)
+                {
+                    return;
+                }
+
+                _selectedSplitOption = value;
+                OnPropertyChanged();
+            }
         }
 
         public void BeginEdit()
         {
-            // There's nothing to do.
+            // A repeated call within one round must not throw away the pending choices.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            ReloadWorkingValues();
+            CaptureStartingValues();
+            _isEditing = true;
+        }
+
+        private static IDictionary<string, bool> CreateBoolSettingsMap(bool spinoff, bool seriesColors)
+        {
+            return new Dictionary<string, bool>
+                       {
+                           { SpinOffAdjustmentName, spinoff },
+                           { UpDownColorName, seriesColors }
+                       };
+        }
+
+        /// <summary>
+        /// Makes the current working values the ones EndEdit compares against. The draw style is
+        /// left out because it never requires a chart refetch.
+        /// </summary>
+        private void CaptureStartingValues()
+        {
+            _startSplitAdjOption = _selectedSplitOption;
+            _startSpinOffOption = _boolSettingsMap[SpinOffAdjustmentName];
+            _startSeriesColor = _boolSettingsMap[UpDownColorName];
+        }
+
+        /// <summary>
+        /// Sets every working value to what the wrapper holds now and raises PropertyChanged for
+        /// the properties whose value differs. The starting values are not touched.
+        /// </summary>
+        private void ReloadWorkingValues()
+        {
+            var splitOption = _wrapper.SplitAdjustment;
+            var drawStyle = (DrawStyle)_wrapper.DrawStyle;
+            var spinoff = _wrapper.Spinoff;
+            var seriesColors = _wrapper.SeriesColors;
+
+            var splitOptionChanged = _selectedSplitOption != splitOption;
+            var drawStyleChanged = _selectedDrawStyle != drawStyle;
+            var seriesColorsChanged = _boolSettingsMap[UpDownColorName] != seriesColors;
+            var boolSettingsChanged = seriesColorsChanged || _boolSettingsMap[SpinOffAdjustmentName] != spinoff;
+
+            // All values are in place before the first notification, so a handler never sees a
+            // half-restored tab.
+            _selectedSplitOption = splitOption;
+            _selectedDrawStyle = drawStyle;
+            if (boolSettingsChanged)
+            {
+                _boolSettingsMap = CreateBoolSettingsMap(spinoff, seriesColors);
+            }
+
+            if (splitOptionChanged)
+            {
+                OnPropertyChanged("SelectedSplitOption");
+            }
+            if (drawStyleChanged)
+            {
+                OnPropertyChanged("SelectedDrawStyle");
+            }
+            if (boolSettingsChanged)
+            {
+                OnPropertyChanged("BooleanSettingsMap");
+            }
+            if (seriesColorsChanged)
+            {
+                OnPropertyChanged("DefaultPriceUpDownEnabled");
+            }
         }
 
         private void LogChangedSettings()
@@ -182,11 +284,17 @@
             _appInfo.RequiresChartRefetch = _startSeriesColor != _boolSettingsMap[UpDownColorName] ||
                                             _startSplitAdjOption != _selectedSplitOption ||
                                             _startSpinOffOption != _boolSettingsMap[SpinOffAdjustmentName];
+            // The starting values stay as they are, so a second EndEdit without a BeginEdit in
+            // between still reports the refetch.
+            _isEditing = false;
         }
 
         public void CancelEdit()
         {
-            // There's nothing to do
+            // The wrapper holds the settings in force, including any that EndEdit has written
+            // since the round began.
+            ReloadWorkingValues();
+            _isEditing = false;
         }
 
         public string Name
@@ -198,7 +306,8 @@
 
         /// <summary>
         /// When a property setter calls this without arguments, the compiler fills in that
-        /// property's name, such as DefaultPriceUpDownEnabled.
+        /// property's name, such as DefaultPriceUpDownEnabled. ReloadWorkingValues isn't a property,
+        /// so it passes each name itself.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
